When an item fits two slots and one already holds the same kind of item, the slot picker only offers to take that item off by name, as if it were a different one. The row should also say it is the same kind, so players notice before swapping like for like.

Each visible row gets one of two texts today. If wornName is null, the label is the slot name followed by "(ว่าง)"; otherwise it says the worn item will be taken off and gives its name. Nothing relates the worn item to the one passed in as owned. With two identical rings, a player who presses the occupied row trades one for its twin, and the label only hints at that if they compare names themselves.

I want the occupied text to carry a short marker, "(ชนิดเดียวกัน)", when the kinds match. Comparing display names would be the cheap route, since wornName is already at hand, but two different items can share a name, and an item without a table entry probably has only a generic one. MainId and SubId together identify the kind, so I compare those. I say "same kind" rather than "same item" because two pieces with equal ids may still differ in other ways, and that is also why the row stays pressable: the swap may be deliberate.

Suppose the incoming item has ids 12 and 3 and is called "X". Against a worn 12/3, the present label ends in ถอด "X" ออก; the new one ends in ถอด "X" ออก (ชนิดเดียวกัน). Against a worn 12/4 called "Y", it ends in ถอด "Y" ออก both before and after. A free slot still reads "(ว่าง)", because the null check comes first. The colour rule keeps depending on wornName alone, so a matching row remains muted like any occupied one.

The check has to stop at the first worn entry in the slot, so that it judges the item whose name is shown. A test should pin down both ids matching, only MainId matching, a free slot, and a matching item worn in the other slot, which must not mark this row. The longer wording is a new text key, so translation tables probably need an entry for it; that still has to be checked.

@@ -111,7 +111,11 @@
                 string wornName = WornName(slot);
                 slotLabels[r].text = wornName == null
                     ? Tr.F("{0}  (ว่าง)", SlotName(slot))
-                    : Tr.F("{0}  -  ถอด \"{1}\" ออก", SlotName(slot), wornName);
+                    // Swapping like for like is allowed, since the two pieces may still differ, but
+                    // the row says so.
+                    : WearsSameKind(slot, owned)
+                        ? Tr.F("{0}  -  ถอด \"{1}\" ออก (ชนิดเดียวกัน)", SlotName(slot), wornName)
+                        : Tr.F("{0}  -  ถอด \"{1}\" ออก", SlotName(slot), wornName);
                 // A free slot is drawn in full light and an occupied one in the muted colour, so
                 // the player can see at a glance which choice displaces an item.
                 slotLabels[r].color = wornName == null ? TextOn : TextDim;
@@ -134,6 +138,20 @@
             _ => Tr.F("ช่อง {0}", slot),
         };
 
+        /// <summary>
+        /// True when the first item worn in the slot, the one WornName names, has the same main and
+        /// sub id as the given item; false for a free slot.
+        /// </summary>
+        private static bool WearsSameKind(int slot, GameSession.OwnedItem owned)
+        {
+            foreach (GameSession.OwnedItem held in GameSession.Worn)
+            {
+                if (held.Slot == slot)
+                    return held.MainId == owned.MainId && held.SubId == owned.SubId;
+            }
+            return false;
+        }
+
         /// <summary>The item worn in a slot now, by row id; null when the slot is free.</summary>
         private static string WornName(int slot)
         {
